Update does not settle once the database reports something as finished, and keeps redoing work on every pass. When the Deployments row is found Finished, every computer is aborted again on each later call, because the aborted state the method checks for is never recorded. Likewise, a computer that is finished both in memory and in its DeploymentComputers row is never dropped from polling: it is refreshed, possibly rewritten and timeout-checked forever. Both cases should be handled once, after which later passes leave that deployment, or that computer, alone.

Update opens with two early returns. One is on IsDeleted, which is sticky because the guard returns before the existence query can assign it again once it is true. The other is on IsAborted, but nothing ever assigns IsAborted. When the Deployments row is found with Status Finished, the branch aborts every computer and returns. It leaves no mark. The next call opens a connection, begins a transaction, runs both status queries and aborts every computer again. The IsAborted guard is dead code, and the comment in Finish even describes this repetition as the expected behaviour after a normal finish.

Finish sets Status to Finished, so its own pass writes Finished to the row. Any pass after that reads Finished back. A caller that keeps calling Update after Finish therefore pays for a connection and calls Abort on every computer each time, including computers that completed long ago. I assign IsAborted in the finished branch so the first such pass aborts once and later passes return at the guard. This mirrors how IsDeleted already behaves, and it gives the existing guard and its log line a purpose. The status parse stays as it is. A status that does not parse, or any status other than Finished, still lets the pass continue.

The second gap is in the polling loop. Its first branch fires only when the row says Finished and the in-memory runner is not Finished. That computer is aborted, added to _finishedComputers and queued. Every other combination falls into the else branch, including the one where the row is Finished and the runner is Finished too. That combination is not rare. A computer can finish in memory during the same pass in which its row is finished elsewhere. The write transaction then re-reads the stage, sees Finished and takes the continue. That skips the lines that add the computer to _finishedComputers. On the next pass the computer is polled again and lands in the else branch. This repeats on every pass for the life of the deployment.

In that else branch the computer gets UpdateStatus. If IsChanged, it is queued, so its Updated event is published again even though the write is skipped. It also goes through the timeout check. Take an example: the package's ActualTimeout is 30, so the limit is 30 * 2 = 60 minutes. If TotalRunTime for a finished computer stays at or keeps growing past 61 minutes, which probably depends on how the runner measures it, then every pass logs a TimeoutException warning and calls HardAbort on a computer that has already ended. Under the new lines this computer is added to _finishedComputers on the first pass that sees both stages Finished. It is never polled, queued or timed out again.

I considered two smaller shapes for this. One is an extra else-if between the two branches. The other is nesting the existing branch and leaving the else block alone. Both work, but the resulting condition reads poorly: "Finished and not Finished" in one branch, "Finished" in the next. I prefer one branch for a Finished row. Inside it, the runner is aborted and queued only if it is not finished in memory. In both cases the computer is added to _finishedComputers, and a continue ends the iteration. The refresh and timeout code after it then applies only to rows that are not Finished. It moves up one level of indentation, but its logic stays exactly the same.

Nothing changes for the computer that was already handled correctly. A Finished row with a runner that is not Finished is still aborted, logged with the same debug text, added to _finishedComputers and queued. Its Updated event is still published, and its row is still not rewritten because the write transaction's re-read skips Finished rows. Neither kind of computer reaches RetryQueue, since only the write transaction fills the local list. That matches today: the already-finished runner whose row was finished elsewhere never got there either.

One edge case needs checking: a computer whose RowId lookup finds no row. Its RowId stays 0, the stage query returns nothing, and AsEnum falls back to Finished. Today a runner that is not finished is aborted in that case, and that stays. A runner that is finished is now dropped instead of being polled against a missing row forever, which is the better outcome. The deleted branch is not affected. It already returns for good through IsDeleted.

Finish keeps working. DeploymentRun calls Finish on a running deployment. If the row was finished elsewhere, the earlier pass has already aborted the computers and set IsAborted. Finish then sets Status and FinishedTime, and its Update returns at the guard. The row was not written in that case before either, because the finished branch returned without committing. LogStats still runs after Update. IsAlive is untouched, and so are the Computers, Status, StartTime and Deployment properties that notifications and the computer runners read. After a normal Finish, the first later pass still aborts all computers once, as before. Only the repeats stop.

Several comments become false and need fixing. The class header says each pass checks the row and aborts if it is finished. It now needs to say that the finding is remembered and that computers found Finished in the database are remembered too. The comment in Finish says later passes read Finished back and only abort computers; it must say the next pass aborts once and marks the run aborted. The guard on IsAborted deserves a line saying where it gets set. The long comment over the polling branch has to cover both runner states. The comment in the write transaction should say that a skipped computer is dropped from polling on the next pass, which is now true.

I am leaving alone the behaviour of aborting every computer, finished or not, in the deleted and finished branches. With both flags sticky it now happens at most once, and Abort on a completed runner is probably harmless. The repeated HardAbort of a computer that has not yet reached Finished is also left alone. That is a separate question about how quickly HardAbort settles the runner, not about rows the database has already closed.

A test should pin both behaviours. With the deployment row set to Finished, two calls to Update should abort each computer once, and the second call should return at the IsAborted guard. With one computer finished in memory and its DeploymentComputers row Finished, a second pass must not call UpdateStatus on it, must not queue it, and must not hard-abort it even when its run time exceeds twice ActualTimeout. The existing case should still hold: a Finished row with a running runner is aborted, has its Updated event published and its row left unwritten.

@@ -3,10 +3,11 @@
  * in-memory progress. The constructor builds one RunningDeploymentComputer per computer name and
  * runs a first Update. Update can be called repeatedly, and Finish marks the run finished and
  * writes that through one more Update. Each Update pass first checks the Deployments table for a
- * run that was deleted or finished elsewhere, and aborts every computer if so. Otherwise it polls
+ * run that was deleted or finished elsewhere, and aborts every computer if so; either finding is
+ * remembered, so later passes return without touching the database. Otherwise it polls
  * the unfinished computers, enforces a timeout, and writes changed computer and step rows in one
- * transaction. Update and Finish share a lock on the instance, and computers that reach Finished
- * are remembered so later passes skip them.
+ * transaction. Update and Finish share a lock on the instance, and computers that reach Finished,
+ * in memory or in the database, are remembered so later passes skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
                 FinishedTime = DateTime.Now;
                 Log.Current.Debug("RunningDeployment.{0}.Update.Finish", Deployment.Id);
                 // Status and FinishedTime are set first so this pass writes Finished and the end
-                // time to the Deployments row. After that, later Update passes read Finished back
-                // and only abort computers.
+                // time to the Deployments row. The next Update pass reads Finished back, aborts
+                // the computers once and marks the run aborted, so passes after it return early.
                 Update();
                 // Stats are logged from a Deployment opened after the Update pass has run.
                 DeploymentDataManager.Current.LogStats(Deployment.Open(Deployment.Id));
@@ -149,6 +150,8 @@
                     Log.Current.Debug("RunningDeployment.{0}.Update.IsDeleteed", Deployment.Id);
                     return;
                 }
+                // Set once a pass has found the Deployments row Finished and aborted every
+                // computer, so the abort is not repeated on later calls.
                 if (IsAborted)
                 {
                     Log.Current.Debug("RunningDeployment.{0}.Update.IsAborted", Deployment.Id);
@@ -176,6 +179,7 @@
                         // treated as not finished, and the pass goes on.
                         if (Enum.TryParse(dbStatusString, true, out dbStatus) && dbStatus == DeploymentStatus.Finished)
                         {
+                            IsAborted = true;
                             Computers.ForEach(item => item.Abort());
                             return;
                         }
@@ -192,54 +196,57 @@
                             computer.RowId = connection.QueryInt("select RowId from DeploymentComputers where DeploymentId = @0 and Name = @1", Deployment.Id, computer.Target.Name);
                         }
                         RunnerStage dbStage = connection.QueryString("select Stage from DeploymentComputers where DeploymentComputerId = @0", computer.RowId).AsEnum(RunnerStage.Finished);
-                        // The database says Finished but the in-memory runner is not, so the row
-                        // was finished elsewhere. The runner is aborted and dropped from polling.
-                        // Its row is not rewritten later, because the second transaction skips
-                        // Finished rows, but its Updated event is still published. It never
-                        // reaches RetryQueue, since it is not added to the local list.
-                        if (dbStage == RunnerStage.Finished && computer.Stage != RunnerStage.Finished)
-                        {
-                            Log.Current.Debug("RunningDeployment.{0}.Update.1.Abort", Deployment.Id);
-                            computer.Abort();
+                        // The database says Finished, so the row was finished elsewhere, and the
+                        // computer is dropped from polling whatever its in-memory stage. A runner
+                        // that is not finished is aborted and queued: its row is not rewritten
+                        // later, because the second transaction skips Finished rows, but its
+                        // Updated event is still published. A runner that is already finished is
+                        // only dropped. Neither reaches RetryQueue, since neither is added to the
+                        // local list.
+                        if (dbStage == RunnerStage.Finished)
+                        {
+                            if (computer.Stage != RunnerStage.Finished)
+                            {
+                                Log.Current.Debug("RunningDeployment.{0}.Update.1.Abort", Deployment.Id);
+                                computer.Abort();
+                                recordsToUpdate.Add(computer);
+                            }
                             _finishedComputers.Add(computer);
+                            continue;
+                        }
+                        computer.UpdateStatus();
+                        if (computer.IsChanged)
+                        {
                             recordsToUpdate.Add(computer);
                         }
-                        else
-                        {
-                            computer.UpdateStatus();
-                            if (computer.IsChanged)
-                            {
+                        // The limit in minutes is twice the package's ActualTimeout, as
+                        // compared with TotalRunTime.TotalMinutes. For example, ActualTimeout
+                        // 30 gives 60, so a computer whose total run time is 61 minutes is
+                        // hard-aborted.
+                        var computerTimeout = computer.Deployment.Package.ActualTimeout * 2;
+                        // Computers that have not started yet are never timed out.
+                        if (computer.Started.HasValue)
+                        {
+                            if (computer.TotalRunTime.TotalMinutes > computerTimeout)
+                            {
+                                var exception = new TimeoutException("Deployment thread locked up and was terminated");
+                                exception.Data["Deployment ID"] = Deployment.Id;
+                                exception.Data["Computer"] = computer.Target.Name;
+                                exception.Data["Computer ID"] = computer.RowId;
+                                exception.Data["Stage"] = computer.Stage;
+                                exception.Data["Total Run Time"] = computer.TotalRunTime;
+                                exception.Data["Elapsed Run Time"] = computer.ElapsedRunTime;
+                                exception.Data["IsWakeStarted"] = computer.IsWakeStarted;
+                                exception.Data["IsWakeFinished"] = computer.IsWakeFinished;
+                                exception.Data["Computer Timeout"] = DeploymentSettings.Current.ComputerTimeout;
+                                exception.Data["IsAlive"] = computer.Thread.IsAlive;
+                                exception.Data["Trace"] = computer.Trace;
+                                // The diagnostic data is logged as a warning before the hard
+                                // abort, and the computer is queued for a write so its new
+                                // state is saved.
+                                Log.Current.Warning(exception);
+                                computer.HardAbort(exception);
                                 recordsToUpdate.Add(computer);
-                            }
-                            // The limit in minutes is twice the package's ActualTimeout, as
-                            // compared with TotalRunTime.TotalMinutes. For example, ActualTimeout
-                            // 30 gives 60, so a computer whose total run time is 61 minutes is
-                            // hard-aborted.
-                            var computerTimeout = computer.Deployment.Package.ActualTimeout * 2;
-                            // Computers that have not started yet are never timed out.
-                            if (computer.Started.HasValue)
-                            {
-                                if (computer.TotalRunTime.TotalMinutes > computerTimeout)
-                                {
-                                    var exception = new TimeoutException("Deployment thread locked up and was terminated");
-                                    exception.Data["Deployment ID"] = Deployment.Id;
-                                    exception.Data["Computer"] = computer.Target.Name;
-                                    exception.Data["Computer ID"] = computer.RowId;
-                                    exception.Data["Stage"] = computer.Stage;
-                                    exception.Data["Total Run Time"] = computer.TotalRunTime;
-                                    exception.Data["Elapsed Run Time"] = computer.ElapsedRunTime;
-                                    exception.Data["IsWakeStarted"] = computer.IsWakeStarted;
-                                    exception.Data["IsWakeFinished"] = computer.IsWakeFinished;
-                                    exception.Data["Computer Timeout"] = DeploymentSettings.Current.ComputerTimeout;
-                                    exception.Data["IsAlive"] = computer.Thread.IsAlive;
-                                    exception.Data["Trace"] = computer.Trace;
-                                    // The diagnostic data is logged as a warning before the hard
-                                    // abort, and the computer is queued for a write so its new
-                                    // state is saved.
-                                    Log.Current.Warning(exception);
-                                    computer.HardAbort(exception);
-                                    recordsToUpdate.Add(computer);
-                                }
                             }
                         }
                     }
@@ -248,7 +255,8 @@
                         foreach (var computer in recordsToUpdate)
                         {
                             // The stage is read again inside the write transaction, so a row
-                            // finished elsewhere since the polling loop is not overwritten.
+                            // finished elsewhere since the polling loop is not overwritten. The
+                            // next pass sees the Finished row and drops the computer from polling.
                             RunnerStage dbStage = connection.QueryString("select Stage from DeploymentComputers where DeploymentComputerId = @0", computer.RowId).AsEnum(RunnerStage.Finished);
                             if (dbStage == RunnerStage.Finished)
                             {
